InitItems is virtual, but the work of turning a row into an item (ask the factory, then attach it to this object as Parent) is buried in its loop. A subclass that builds its item list differently would have to copy that pattern and could easily forget the Parent step. The row lookup and item creation should be reusable on their own, with the same list contents, order and exceptions as today.

Today InitItems does four jobs inline. It resets CheckItems to a new list and throws ArgumentNullException("CheckObject") when no data is set. It reads the "FCheckItems" entry as a DynamicObjectCollection. Then, for every non-null row, it calls CheckItemFactory.GetCheckObject, sets item.Parent = this and adds the item. The comment there says the factory does not set Parent. That makes the assignment a step that every place building items has to remember. Items need Parent to reach GetRunningVariable, and CheckItems has a private setter.

InitItems is protected virtual. A subclass such as CheckWorkflowConfig or CheckYunZhiJiaConfig that wants to filter or reorder rows has to override it, and today it can only do that by copying the collection cast, the factory call and the Parent line. I want those two steps to exist once, as protected helpers on the base class. GetCheckItemRows returns the "FCheckItems" entry as a collection. CreateCheckItem takes one row and returns an item that is already attached to this object. InitItems becomes a short loop over the helpers.

I also considered moving the Parent assignment into the factory. That helper lives elsewhere and may be used where no check object exists, so the attach step belongs here, next to the Parent it sets. I also rejected building the items in a local list and assigning it at the end. That would change what CheckItems holds after the null-data throw, and the existing comment promises an empty list there. So the list is still created first and the null check stays in place.

Behaviour has to stay identical. Take rows [A, null, B]. Both before and after, CheckItems holds two items, for A and then B, each with Parent equal to this object, and the null row is skipped. If the entry is missing or is not a collection, GetCheckItemRows returns null and the foreach in InitItems throws a NullReferenceException, just as the foreach over the local variable does now, with CheckItems left as the empty list. With no data set, the ArgumentNullException is thrown before GetCheckItemRows is reached, so its indexer never runs on a null object. The helpers go after GetRunningVariable, and the comments about FClassName and the factory not setting Parent move with the code they describe. The collection comment is reworded because the foreach that throws now sits in the caller.

A test should pin three things. The rows [A, null, B] give two items in order, both with Parent set. A null check object still throws ArgumentNullException and leaves CheckItems empty. A data object without a collection under "FCheckItems" still throws from InitItems. It would also be worth checking that a subclass calling CreateCheckItem gets an item whose GetRunningVariable lookups go through the right parent after Check.

@@ -47,20 +47,11 @@
             {
                 throw new System.ArgumentNullException("CheckObject");
             }
-            // The entry must be a DynamicObjectCollection; a missing or non-collection entry
-            // leaves this null and the foreach throws.
-            var collection = this._checkObject["FCheckItems"] as DynamicObjectCollection;
-
-            AbstractCheckItem item;
-            foreach (DynamicObject obj in collection)
+            foreach (DynamicObject obj in this.GetCheckItemRows())
             {
                 if (obj != null)
                 {
-                    // The item type comes from the row's FClassName (see CheckItemFactory). Parent
-                    // is set here because the factory does not set it.
-                    item = CheckItemFactory.GetCheckObject(obj);
-                    item.Parent = this;
-                    this.CheckItems.Add(item);
+                    this.CheckItems.Add(this.CreateCheckItem(obj));
                 }
             }
         }
@@ -114,5 +105,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 获取检测项数据行
+        /// </summary>
+        /// <returns></returns>
+        protected DynamicObjectCollection GetCheckItemRows()
+        {
+            // The entry must be a DynamicObjectCollection; a missing or non-collection entry
+            // gives null here and the caller's foreach throws.
+            return this._checkObject["FCheckItems"] as DynamicObjectCollection;
+        }
+
+        /// <summary>
+        /// 根据数据行创建检测项，并挂接到当前检测对象
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        protected AbstractCheckItem CreateCheckItem(DynamicObject row)
+        {
+            // The item type comes from the row's FClassName (see CheckItemFactory). Parent
+            // is set here because the factory does not set it.
+            AbstractCheckItem item = CheckItemFactory.GetCheckObject(row);
+            item.Parent = this;
+            return item;
+        }
     }
 }
